The scene dialog can only add scenes. To fix a typo in a description or switch a scene between Auto and Manual, a user has to delete the scene and add it again. If they try to reuse the add dialog with the same name, it is rejected as "Scene already exists!".

The dialog should also be able to open on an existing scene:
- It shows that scene's name, description and type and uses an edit title.
- It lets the scene keep its own name but still refuses a clash with any other scene.
- After OK, it tells the caller whether the scene was renamed or changed at all.

Cancel must still leave the name and description empty, and adding a scene must work exactly as it does today.

Today the dialog is built only through the parameterless constructor. That constructor runs InitializeComponent, which:
- leaves both text editors empty,
- sets cbType.SelectedIndex to 0,
- titles the form from LOTitle, which reads "Add Scene" / "新增场景".

The caller sets SceneExist to the names already used under the same currency pair. On OK, the handler trims both texts and refuses an empty result. It then refuses a name that SceneExist.Contains reports, and only after that stores ShortName, Description and Type. Nothing in the class lets a caller hand in an existing scene's values, so editing is simply not supported.

The duplicate check is what makes the add dialog unusable for editing. Say the existing names are "AM" and "PM" and the user wants to change the description of "AM". They open the dialog, type "AM" and a new description, and press OK. The handler finds "AM" in SceneExist and shows "Scene already exists!". The only way round is to delete the scene and re-add it, which probably loses whatever the rest of the screen keys on that row.

I want a second constructor that takes the scene's current name, description and type. It should chain to the existing one so the layout stays in one place, then fill the editors and switch the title to a new edit caption. A constructor fits better than settable properties read at load time. The existing callers and the test set SceneExist right after building the dialog, and nothing in the class reads it at load time. A constructor fills the controls immediately and does not depend on the form ever being loaded, so a test can drive it the same way.

The important decision is what the constructor does to ShortName and Description. The callers decide whether the user confirmed purely by checking that both are non-empty; they never look at DialogResult. If the constructor copied the old values into ShortName and Description, closing the form any way other than the Cancel button would leave them filled, and the caller would write the row as if OK had been pressed.

So the constructor only fills the editors and remembers the original values:
- the name in a new read-only OriginalName,
- the description and type in private fields.

ShortName and Description stay null until OK stores them, and the Cancel button still nulls them. The caller's existing pattern works unchanged for editing. I extend the Cancel comment to say the caller keeps the old values in that case.

Type is different, because the header promises that Cancel leaves it as it was. For an edited scene, "as it was" should mean the scene's own type rather than the default 0. The constructor therefore sets Type to the original value. Before that it normalises the type the same way OK does: 1 stays 1 and anything else becomes 0. That keeps Type, the selected combo index and the stored original in agreement. A caller passing 2 would today see Manual from its own mapping, but the combo only has two entries, so the dialog can only honestly show Auto for it. I accept that mapping.

The duplicate check gains one condition: the trimmed name is looked up in SceneExist only when it differs from OriginalName. For a new scene, OriginalName is null, the comparison is always true, and the check behaves exactly as now. For an edited scene, keeping the name skips the lookup, while changing it to another existing name is still refused. The comparison is plain string equality, which matches what List<string>.Contains uses, so exactness stays as the existing comment describes; I amend that comment rather than rewrite it.

With the existing names "AM" and "PM", opening new AddScene("AM", "Morning", 0), keeping the name and choosing Manual gives ShortName "AM", Description "Morning", Type 1 and DialogResult.OK. Today the same typed input is refused. Typing "PM" in that dialog still produces "Scene already exists!", because "PM" differs from OriginalName and SceneExist contains it.

Trimming needs a little care. If a stored name is "AM " with a trailing space, OK trims it to "AM", which differs from OriginalName. The lookup then runs against "AM", which is right: the stored key really would change. The same reasoning tells me to keep the original values raw rather than trimmed. Anything the trim alters is a real change to what the caller will write back.

Callers that edit also need to know what happened, not just that OK was pressed:
- IsRenamed is true only when editing, ShortName has been set and it differs from OriginalName. A caller that keys other data on the scene name must move it in exactly that case.
- IsChanged is false whenever ShortName or Description is null, which covers Cancel and a dialog not yet confirmed. For a new scene it is true after OK. For an edited scene it compares the name, description and type against the originals, so a caller can skip writing a row the user confirmed without touching.
- IsEditing is a small public helper these two share, and it is handy for callers that build the dialog in one place and read it in another.

In the "AM" example, IsChanged is true because the type went from 0 to 1, while IsRenamed is false.

An edited scene without a name makes no sense: OriginalName would be null and the dialog would silently fall back to add mode under an edit title. So the constructor throws an ArgumentException naming the parameter when the name is null or empty. A null description is turned into an empty string, both for the editor and for the later comparison. OK will still refuse to store it empty, just as for a new scene.

The documentation has to follow. The file header now mentions the edit mode and the own-name exception. The class summary says the dialog adds or edits. The two new private fields sit with the other fields at the end of the class, and the new caption joins the other LanguageObject fields.

Callers that build new AddScene() with SceneExist keep compiling and behaving identically. The parameterless constructor is untouched, the new condition is always true for them, and none of the existing members change meaning. The existing test with SceneExist holding "AM" sees the same null after Cancel and the same stored triple after OK.

Tests for the new behaviour should pin down several cases:
- Opening on "AM" with "AM" in SceneExist and pressing OK unchanged gives OK with IsChanged false.
- Typing another existing name is still refused.
- Renaming to a free name gives IsRenamed true.
- Cancel on an edited scene leaves ShortName and Description null and Type at the original value.
- An empty name passed to the new constructor throws.

@@ -1,9 +1,10 @@
 /*
- * Modal dialog that collects a new scene's name, description and type; the caller reads ShortName,
- * Description and Type once it closes. OK requires both texts to be non-empty after trimming and
- * refuses a name already in SceneExist, then stores the values and closes with DialogResult.OK.
- * Cancel sets ShortName and Description to null and closes with DialogResult.Cancel, leaving Type
- * as it was.
+ * Modal dialog that collects a new scene's name, description and type, or edits an existing scene
+ * when built with its current values; the caller reads ShortName, Description and Type once it
+ * closes. OK requires both texts to be non-empty after trimming and refuses a name already in
+ * SceneExist (an edited scene may keep its own name), then stores the values and closes with
+ * DialogResult.OK. Cancel sets ShortName and Description to null and closes with
+ * DialogResult.Cancel, leaving Type as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,12 @@
 namespace Brivalin.Quariro.Plugin.Blender.SetUp.Group.FeedProcess
 {
     /// <summary>
-    /// 新增场景：场景名(不能与 SceneExist 重复)、描述、类型(0 自动，1 手工)。取消时 ShortName 与 Description 为空
+    /// 新增或编辑场景：场景名(不能与 SceneExist 重复，编辑时可保留原名)、描述、类型(0 自动，1 手工)。取消时 ShortName 与 Description 为空
     /// </summary>
     public class AddScene : XtraForm
     {
         private LanguageObject LOTitle = new LanguageObject("Add Scene", "新增场景");
+        private LanguageObject LOEditTitle = new LanguageObject("Edit Scene", "编辑场景");
         private LanguageObject LOScene = new LanguageObject("Scene:", "场景：");
         private LanguageObject LODescription = new LanguageObject("Description:", "描述：");
         private LanguageObject LOType = new LanguageObject("Type:", "类型：");
@@ -40,9 +42,75 @@
         /// </summary>
         public int Type { get; set; }
 
+        /// <summary>
+        /// 编辑时为原场景名；新增时为 null
+        /// </summary>
+        public string OriginalName { get; private set; }
+
+        /// <summary>
+        /// True when the dialog was opened on an existing scene rather than for a new one.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return OriginalName != null; }
+        }
+
+        /// <summary>
+        /// After OK on an existing scene, true when the stored name differs from OriginalName, so the
+        /// caller knows to move anything keyed by the old name.
+        /// </summary>
+        public bool IsRenamed
+        {
+            get { return IsEditing && ShortName != null && ShortName != OriginalName; }
+        }
+
+        /// <summary>
+        /// False until OK has stored the values (and after Cancel). After OK it is always true for a
+        /// new scene; for an existing one it is true when the name, description or type differs from
+        /// the values the dialog was opened with.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (ShortName == null || Description == null)
+                {
+                    return false;
+                }
+                if (!IsEditing)
+                {
+                    return true;
+                }
+                return ShortName != OriginalName || Description != originalDescription || Type != originalType;
+            }
+        }
+
         public AddScene()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing scene: the editors start with its values and the name may
+        /// stay the same even though SceneExist contains it. ShortName and Description stay null until
+        /// OK stores them, so the caller's result check works as for a new scene; Type starts at the
+        /// scene's type, with anything other than 1 taken as 0 (Auto).
+        /// </summary>
+        public AddScene(string name, string description, int type)
+            : this()
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("The scene to edit needs a name.", "name");
+            }
+            OriginalName = name;
+            originalDescription = description ?? string.Empty;
+            originalType = type == 1 ? 1 : 0;
+            Type = originalType;
+            txScene.Text = name;
+            txDescription.Text = originalDescription;
+            cbType.SelectedIndex = originalType;
+            this.Text = LOEditTitle.DisplayCaption;
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -61,8 +129,9 @@
                 return;
             }
             // Uses the list's own Contains, so the name must match exactly; a null SceneExist
-            // skips the check.
-            if (SceneExist != null && SceneExist.Contains(name))
+            // skips the check. An edited scene may keep its own name, which SceneExist usually
+            // holds, so that exact name is not looked up.
+            if (SceneExist != null && name != OriginalName && SceneExist.Contains(name))
             {
                 MsgBox.InfoMsgBox("Info", new string[] { "Scene already exists!", "场景已存在！" });
                 return;
@@ -79,7 +148,7 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             // Both strings are cleared so a caller that checks them instead of the dialog result
-            // also sees a cancel.
+            // also sees a cancel; for an edited scene the caller therefore keeps its old values.
             ShortName = null;
             Description = null;
             DialogResult = DialogResult.Cancel;
@@ -157,5 +226,7 @@
         private ComboBoxEdit cbType;
         private SimpleButton btOk;
         private SimpleButton btCancel;
+        private string originalDescription;
+        private int originalType;
     }
 }
